Reading the slice file header repeats the same three steps for each of its three text records, with throwaway variables for framing lengths nobody uses. Make the record layout appear once, so the fields are easy to follow, with exactly the same values read as today.

The header part of the reader takes Quantity, ShortName and Units in three nearly identical groups. Each group converts a 4-byte length, decodes 30 ASCII bytes, trims them, converts another 4-byte length, and moves pos by hand after every step. The converted lengths land in quantityLen and in a run of locals made only of underscores, and the comment above already says that the framing lengths only advance pos and are never checked. The layout of one record is therefore spelled out three times, and a slip in any single increment would shift every field after it.

I want one private helper that reads a text record and takes pos by reference, so the three header fields become three assignments. The writing side already treats a fixed-width text record as a unit with its own method, so the reading counterpart belongs right beside it. A loop over the three records would be awkward because each result goes to a different property. Comparing the framing lengths with 30 is tempting, but it would start rejecting files that load today, so the helper skips them and its comment says so.

The offsets must match exactly. With pos at 0 and a first field of "TEMP" plus 26 spaces, the present lines decode bytes 4 to 33, store "TEMP" and leave pos at 38. The helper decodes from pos + 4 for 30 bytes, trims to "TEMP", and adds 4 + 30 + 4, which is 38 again. After three records both ways arrive at 114, where the bounds record begins. A framing length of 31 instead of 30 is ignored before and after.

Dropping the length conversions loses nothing as long as the array holds the whole 146-byte header, which the code before this point probably ensures. A test should write three distinct texts, one of them filling all 30 characters, read them back, and also check I1 to K2, since those bounds go wrong as soon as pos is off. Callers go through readFile and need no change.

@@ -81,17 +81,9 @@
             // The header is 3 × (4 + 30 + 4) = 114 bytes of text records plus 4 + 24 + 4 = 32
             // bytes of bounds, 146 in all. The framing lengths only advance pos and are never
             // checked.
-            var quantityLen = BitConverter.ToInt32(data, pos); pos += 4;
-            slice.Quantity = Encoding.ASCII.GetString(data, pos, 30).Trim(); pos += 30;
-            /*EorQuantityLen*/var _= BitConverter.ToInt32(data, pos); pos += 4;
-
-            /*ShortNameLen*/var __  = BitConverter.ToInt32(data, pos); pos += 4;
-            slice.ShortName = Encoding.ASCII.GetString(data, pos, 30).Trim(); pos += 30;
-            /*EorShortNameLen*/var ___ = BitConverter.ToInt32(data, pos); pos += 4;
-
-            /*UnitsLen*/ var ____ = BitConverter.ToInt32(data, pos); pos += 4;
-            slice.Units = Encoding.ASCII.GetString(data, pos, 30).Trim(); pos += 30;
-            /*EorUnitsLen*/ var _____ = BitConverter.ToInt32(data, pos); pos += 4;
+            slice.Quantity = readString(data, ref pos, 30);
+            slice.ShortName = readString(data, ref pos, 30);
+            slice.Units = readString(data, ref pos, 30);
 
             /*PosOrIjkLen*/var PosOrIjkLen = BitConverter.ToInt32(data, pos); pos += 4;
             slice.I1 = BitConverter.ToInt32(data, pos); pos += 4;
@@ -264,6 +256,17 @@
         }
 
         /// <summary>
+        /// Reads one fixed-width text record, trimmed, and moves pos past it. The framing lengths
+        /// on both sides are skipped unchecked.
+        /// </summary>
+        private static string readString(byte[] data, ref int pos, int fieldLen)
+        {
+            var str = Encoding.ASCII.GetString(data, pos + 4, fieldLen).Trim();
+            pos += 4 + fieldLen + 4;
+            return str;
+        }
+
+        /// <summary>
         /// Writes one fixed-width text record. The string is space-padded or cut to fieldLen bytes,
         /// so "TEMP" becomes 4 characters plus 26 spaces in a 30-byte field, and characters outside
         /// ASCII are written as '?'.
